When the pay tax mode is jy, a recalculation only responds to a coefficient (Xs). If the adjustment on a row is a tax rate (Fl) instead, the tax-inclusive price Hsj and the unit price Dj keep their old values, so the row shows a rate that its prices do not reflect.

Please make a tax rate work in this mode too. Hsj should be worked out from Bhsj at the given rate, with the usual rounding, and Dj should follow it. A zero rate should give Hsj equal to Bhsj. Coefficient entries and direct rate edits must keep giving today's results.

CalcItemHj stores the requested mode in item.Tzfs, reads it back, and uses it to decide whether Fl or Xs receives the value. That choice does not depend on the pay tax mode, so a row can be put into Fl mode while the document is under jy. The price step for jy, however, tests only for XsTzFs.Xs. With Fl there is no matching case, and the branch finishes without touching Hsj or Dj.

Take a row with Bhsj 100, Hsj 100 and Dj 100 under jy, and a rate of 9 in Fl mode. The present jy branch does nothing for it: Hsj and Dj both stay at 100 although the mode says a 9 percent rate applies. What I want is Hsj 109 and Dj 109. Anything computed afterwards from Dj, probably including the row total, is then built on the right figure instead of a stale one.

The direction of the calculation is the first thing to settle. The Xs case in the same branch already derives Hsj from Bhsj, so under jy Bhsj is the base price and Hsj the result. I keep that for Fl: Hsj is Bhsj × (1 + Fl/100), and Dj takes Hsj. Asking IsInputBhsj, as SetItemFl does, is the alternative, but then Fl and Xs in one branch would start from different prices, and switching a row between them would be hard to follow. Starting from Bhsj also means that entering a rate twice does not compound: 9 and then 9 again still gives 109, because Bhsj is not written in this case.

The formula itself is not new. SetItemFl has it twice for a non-zero rate, once for Hsj from Bhsj and once for HsScj from BhsScj, with the plain copies for a zero rate in a separate else block. Writing it a third time in CalcItemHj would be the shortest route, but rounding and zero handling would then live in three places that have to agree. I prefer one small private static function, CalcHsjByFl, which takes the tax-exclusive price, the rate and the digit count, and to call it from all three spots.

The zero rate needs care, because the present copy is not rounded. With two digits, a Bhsj of 100.126 at rate 0 gives an Hsj of 100.126 in SetItemFl today, not 100.13. The function therefore returns the price untouched when the rate is 0 and rounds only otherwise. In the new jy case this also means that going from 9 back to 0 brings Hsj from 109 down to 100, whereas doing nothing would leave the old rate baked into the price.

With that function in place, SetItemFl no longer needs its outer split on the rate. If IsInputBhsj is true, Hsj comes from the function; otherwise Bhsj is still Hsj divided by (1 + Fl/100) and rounded, or copied at rate 0. HsScj still follows BhsScj for non-fee items only. For Bhsj 100 and Fl 9 the result is 109 before and after, and for Hsj 109 with the opposite direction Bhsj is 100 before and after. I leave the division inline, since the new case has no use for it and moving it would widen the change for nothing.

The coefficient path under jy stays as it is, apart from becoming the second case behind Fl. Bhsj 100 with Xs 50 still gives Hsj 50. A row whose mode is neither Fl nor Xs still matches nothing and keeps its prices. Other code builds XhlBandHelper from a ConsumeCompositionsFrm, and nothing here affects that, because the only new member is private.

A test should pin down the jy case first: Bhsj 100 with Fl 9 gives Hsj and Dj 109, the same entry repeated gives 109 again, and Fl 0 gives exactly Bhsj without rounding. With two digits, Bhsj 33.33 at Fl 9 is 36.3297 and should come out as 36.33. For SetItemFl I would check both directions of IsInputBhsj, each at a zero and a non-zero rate, and that a fee item keeps its HsScj, since that block changes shape while its results must not.

@@ -82,7 +82,8 @@
             if (item == null)
                 return;
             // The mode is stored first, so the Tzfs read back from the item decides whether Fl or
-            // Xs receives the value.
+            // Xs receives the value. It also picks the price formula below, under the default pay
+            // tax mode and under jy alike.
             item.Tzfs = mode;
             XsTzFs tzfs = item.Tzfs;
             if (tzfs == XsTzFs.Fl)
@@ -124,7 +125,15 @@
             }
             else if (gcPayTaxMode == GcPayTaxMode.jy)
             {
-                if (item.Tzfs == XsTzFs.Xs)
+                // Under jy, Hsj is derived from Bhsj. Fl adds the tax: Bhsj 100 with Fl 9 gives
+                // 109. Xs scales as a percentage: Bhsj 100 with Xs 50 gives 50.
+                tzfs = item.Tzfs;
+                if (tzfs == XsTzFs.Fl)
+                {
+                    item.Hsj = CalcHsjByFl(item.Bhsj, item.Fl, ws);
+                    item.Dj = item.Hsj;
+                }
+                else if (tzfs == XsTzFs.Xs)
                 {
                     if (item.Xs != 0d)
                         item.Hsj = Math.Round(item.Bhsj * (item.Xs / 100d), ws);
@@ -143,6 +152,17 @@
                 return;
             GcClItem itemInGmAndWslByCwbm = (GcClItem)DocService.GetCLItem(DocService.GetGMFromDoc(doc), item, false, false);
             item.ClDj = itemInGmAndWslByCwbm.Dj;
+        }
+
+        /// <summary>
+        /// Adds tax at rate fl (in percent) to a price without tax and rounds to ws digits. A zero
+        /// rate returns the price as it is, without rounding.
+        /// </summary>
+        private static double CalcHsjByFl(double bhsj, double fl, int ws)
+        {
+            if (fl == 0d)
+                return bhsj;
+            return Math.Round(bhsj * (1d + fl / 100d), ws);
         }
 
         /// <summary>
@@ -206,25 +226,15 @@
             // IsInputBhsj sets the direction. If true, Hsj = Bhsj × (1 + Fl/100), so 100 with Fl 9
             // gives 109. Otherwise Bhsj = Hsj / (1 + Fl/100). For non-fee items, HsScj always
             // follows BhsScj.
-            if (item.Fl != 0d)
-            {
-                if (IsInputBhsj())
-                    item.Hsj = Math.Round(item.Bhsj * (1d + item.Fl / 100d), ws);
-                else
-                    item.Bhsj = Math.Round(item.Hsj / (1d + item.Fl / 100d), ws);
-                if (!isFeeItem)
-                    item.HsScj = Math.Round(item.BhsScj * (1d + item.Fl / 100d), ws);
-            }
+            // At rate 0 the price that was not entered is copied from the entered one.
+            if (IsInputBhsj())
+                item.Hsj = CalcHsjByFl(item.Bhsj, item.Fl, ws);
+            else if (item.Fl != 0d)
+                item.Bhsj = Math.Round(item.Hsj / (1d + item.Fl / 100d), ws);
             else
-            {
-                // At rate 0 the price that was not entered is copied from the entered one.
-                if (IsInputBhsj())
-                    item.Hsj = item.Bhsj;
-                else
-                    item.Bhsj = item.Hsj;
-                if (!isFeeItem)
-                    item.HsScj = item.BhsScj;
-            }
+                item.Bhsj = item.Hsj;
+            if (!isFeeItem)
+                item.HsScj = CalcHsjByFl(item.BhsScj, item.Fl, ws);
 
             // The default mode takes Bhsj and BhsScj into Dj and Scj, jy takes Hsj and HsScj, and
             // any other mode leaves Dj and Scj as they were.
